The product tests spell out the same checks by hand again and again, and not always equally strictly. Stored prices are compared in three different styles. After a save, the counter is checked for both new products, but the product's own number only for the one that started without one. The path of the photo under ID 0 is worked out afresh each time it is needed. Please give stored prices and assigned numbers one consistent check each, so that every save is held to the same standard. No existing check may be lost or weakened.

Two kinds of question come up repeatedly in these tests: which prices are in the database for a product, and which number a product and the counter have after a save. Each is answered with hand-written assertions wherever it arises, and the forms have drifted apart. That makes the tests longer than they need to be, and in one spot it leaves a gap.

The price checks show the drift best. After the insert, the test selects Preis from the rows and compares the sequence with 1.5 and 0.9. After the copy is saved, it takes Single() and compares Preis with 1.75. After the delete, it uses Assert.Empty. All three make the same statement, that exactly these prices are stored in this order, only with two, one and zero values. A single helper taking the expected prices as a params array covers them all, and an empty list then means that nothing may be stored.

The number checks are where strictness differs. For the product without a number, both CodeNr.Value and Settings.Instance.ArtikelnummerNn are compared with "ART-0011". For the copy that already carries its number, only the counter is compared with "ART-0010". If saving advanced the counter correctly but changed the number on the copy, the present assertions on that save would say nothing. Putting save, product number and counter into one helper closes this and removes the repetition together.

Concretely, the counter starts at "ART-0009" and the copy takes the incremented value. Today the first save is followed by one comparison, the counter against "ART-0010". With SpeichereUndPruefeNummer(kopie, "ART-0010") the copy's own CodeNr.Value has to be "ART-0010" as well. I expect that to hold, because the copy is built with that number and the counter is already expected to land there. The second product goes through the same helper with "ART-0011" and gets the two comparisons it has now.

For prices, PruefePreise(artikel, 1.5m, 0.9m) makes the same sequence comparison as today. PruefePreise(artikel, 1.75m) fails if no row is left, if two are left, or if the value is wrong, so Single() plus a value comparison is fully covered. PruefePreise(artikel) compares an empty expectation with the stored rows, so one leftover price fails it just as Assert.Empty does. The customer check stays as its own assertion, since it concerns the owner of the surviving price and not its amount.

I want the price helper to take the product and not its ID. With an int followed by a list of decimals, an ID and a price are easy to mix up, because an int converts silently to decimal. A call with the arguments confused would compile and then check something odd. With a TD.Product in first position that mistake does not compile. GespeichertePreise takes the product for the same reason, so the two helpers are called alike; it is private, so nothing outside the class is affected.

It is tempting to go further and fold the save into the price helper too, as I do for the number. I decide against it because of the copy. The test saves kopie but reads the prices back through artikel, and that difference matters: if the clone lost its ID and were inserted as a second product, reading through kopie would find the new rows and pass. Reading through the original product still exposes that, so saving and checking prices remain separate steps.

The photo part needs less. Fotodatei(0) is evaluated for the folder, for writing and for the final existence check, and all three mean the same file. A local, fotoOhneId, says so once, and the last assertion then asks about exactly the file that the test wrote. A helper for laying down the photo would have only one caller, so it would add indirection without removing any duplication.

One ordering detail shifts. The counter is currently compared after SpeichereFoto has run; inside the helper it is compared directly after the save. That is the better place, because the save is what the comment credits with advancing the counter, and a failure then points at the right step. Should moving the photo ever disturb the counter, the next save would very probably not arrive at "ART-0011", so that case stays guarded. The photo path is still captured in foto before the save, which is necessary because PhotoPath changes with the ID.

I also considered splitting the number test in two, one for the product that carries a number and one for the product without. The second half, however, builds on the first: "ART-0011" is expected because the first save has moved the counter to "ART-0010". Starting a separate test from a freshly set counter would no longer show that two consecutive saves continue the sequence. I keep the sequence together and shorten it through the helper.

The cost of shared assertions is that a failure is raised inside the helper, so one has to look one frame up to find the step. With two small helpers and expected values written at the call, that is acceptable. What these tests must go on pinning down is unchanged: both prices after insert, only the customer price after the copy is saved, none after the delete, the photo under its new ID with its content intact, and the counter in step with every number given out. The product number on the copy is the only addition.

@@ -20,9 +20,29 @@
         /// Reads the stored prices directly with SQL instead of through the Product object, ordered
         /// by ID, which is insertion order.
         /// </summary>
-        private static TD.ProductPrice[] GespeichertePreise(int idProduct)
+        private static TD.ProductPrice[] GespeichertePreise(TD.Product artikel)
         {
-            return DalBase.SQL_select<TD.ProductPrice>("SELECT * FROM [ProductPrice] WHERE ID_Product = ?", idProduct).OrderBy(p => p.ID).ToArray();
+            return DalBase.SQL_select<TD.ProductPrice>("SELECT * FROM [ProductPrice] WHERE ID_Product = ?", artikel.ID).OrderBy(p => p.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected prices are stored for the product, in insertion order.
+        /// Without expected prices, none may be stored.
+        /// </summary>
+        private static void PruefePreise(TD.Product artikel, params decimal[] erwartet)
+        {
+            Assert.Equal(erwartet, GespeichertePreise(artikel).Select(p => p.Preis));
+        }
+
+        /// <summary>
+        /// Saves the product and checks that it then carries the expected number and that the
+        /// counter stands at the same number.
+        /// </summary>
+        private static void SpeichereUndPruefeNummer(TD.Product artikel, string erwartet)
+        {
+            Product.UpdateInsertDeleteMitPreisen(artikel);
+            Assert.Equal(erwartet, artikel.CodeNr.Value);
+            Assert.Equal(erwartet, Settings.Instance.ArtikelnummerNn);
         }
 
         [Fact]
@@ -37,7 +57,7 @@
                 // ID used below.
                 Product.UpdateInsertDeleteMitPreisen(artikel);
 
-                Assert.Equal(new[] { 1.5m, 0.9m }, GespeichertePreise(artikel.ID).Select(p => p.Preis));
+                PruefePreise(artikel, 1.5m, 0.9m);
 
                 // Bearbeitet wird eine Kopie des gelesenen Artikels, wie auf der Artikelseite
                 var gelesen = Product.Get().Single();
@@ -51,14 +71,14 @@
                 // only the customer price 1.75.
                 Product.UpdateInsertDeleteMitPreisen(kopie);
 
-                var preis = GespeichertePreise(artikel.ID).Single();
-                Assert.Equal(3, preis.ID_Customer);
-                Assert.Equal(1.75m, preis.Preis);
+                // Read back through the original product, so a copy saved under a new ID would fail.
+                PruefePreise(artikel, 1.75m);
+                Assert.Equal(3, GespeichertePreise(artikel).Single().ID_Customer);
 
                 // Deleting the product also removes its prices.
                 Product.Delete(kopie);
                 Assert.Empty(Product.Get());
-                Assert.Empty(GespeichertePreise(artikel.ID));
+                PruefePreise(artikel);
             }
         }
 
@@ -70,29 +90,27 @@
                 Settings.Instance.ArtikelnummerNn = "ART-0009";
                 // Die Kopie trägt die nächste Nummer und ihr Foto liegt unter der ID 0
                 var kopie = new TD.Product(false) { Name = "Bolzen", CodeNr = new TD.NumberString(new Hochzaehlen(Settings.Instance.ArtikelnummerNn).Increment()) };
-                Directory.CreateDirectory(Path.GetDirectoryName(TD.Product.Fotodatei(0)));
-                File.WriteAllText(TD.Product.Fotodatei(0), "foto");
+                var fotoOhneId = TD.Product.Fotodatei(0);
+                Directory.CreateDirectory(Path.GetDirectoryName(fotoOhneId));
+                File.WriteAllText(fotoOhneId, "foto");
                 // An unsaved product keeps its photo under ID 0. The path is taken before saving
                 // because the ID, and with it PhotoPath, changes on insert.
                 var foto = kopie.PhotoPath;
 
-                Product.UpdateInsertDeleteMitPreisen(kopie);
+                // Saving a product that carries the next number keeps that number and advances the
+                // counter to it.
+                SpeichereUndPruefeNummer(kopie, "ART-0010");
                 // Moves the photo to the path for the new ID, so the ID-0 file no longer exists.
                 kopie.SpeichereFoto(foto);
 
-                // Saving a product that carries the next number advances the counter to that
-                // number.
-                Assert.Equal("ART-0010", Settings.Instance.ArtikelnummerNn);
                 Assert.Equal(TD.Product.Fotodatei(kopie.ID), kopie.PhotoPath);
                 Assert.Equal("foto", File.ReadAllText(kopie.PhotoPath));
-                Assert.False(File.Exists(TD.Product.Fotodatei(0)));
+                Assert.False(File.Exists(fotoOhneId));
 
                 var ohneNummer = new TD.Product(false) { Name = "Mutter" };
-                // A product without a number receives the next one from the counter, ART-0011, and
-                // the counter follows.
-                Product.UpdateInsertDeleteMitPreisen(ohneNummer);
-                Assert.Equal("ART-0011", ohneNummer.CodeNr.Value);
-                Assert.Equal("ART-0011", Settings.Instance.ArtikelnummerNn);
+                // A product without a number receives the next one from the counter, and the counter
+                // follows.
+                SpeichereUndPruefeNummer(ohneNummer, "ART-0011");
             }
         }
     }
